The SaveApproved test claims that a refused save "leaves the stored file in place" and that a replacement keeps the old file as a backup. In practice it only checks that the backup file exists and that the in-memory rule id is still "acme". A catalog that overwrote the file before throwing, wrote a wrong backup, or left a stray file would still pass. The test should check what is actually on disk at each step.

The test's comments promise more than its assertions check. After the first SaveApproved, the test calls SaveApproved again with the same `Acme.Rule` and `replace` set to false and expects an `IOException`. Because the text is identical, a catalog that rewrote the file before throwing would leave the same bytes behind, so this call proves nothing about leaving the stored file in place. After the replacing save, `File.Exists(path + ".backup")` only shows that some backup file exists, not that it holds the first version. The closing check `Assert.Equal("acme", Assert.Single(catalog.Rules).Id)` is too weak for the refused saves. The detection-pattern variant keeps the id "acme", so if it were written anyway, the catalog would still show one rule with id "acme" and the check would pass.

I keep every existing assertion and add checks against the files themselves. After the first save I read the stored text into `original`. I then add a second non-replacing save that carries a real difference: the name changed to "Acme v2". It must throw `IOException`, leave `File.ReadAllText(path)` equal to `original`, create no backup, and keep the rule named "Acme". After the replacing save, the backup must equal `original`, and I capture the new text as `replaced` and require it to differ from `original`. At the end, the two refused saves must leave the stored rule named "Acme v2" with id "acme". The file must still read `replaced`, and the backup must still read `original`. The only `*.json` file in the folder must be `path`.

I compare against text read back from disk rather than against `Acme.Rule` directly, because the catalog may reformat the JSON it writes. Comparing with literal rule text could fail for reasons unrelated to the behaviour under test. Reading the stored bytes pins exactly what the catalog promises: those bytes do not change unless a replace succeeds.

Here is what the new checks catch. Suppose SaveApproved is called with the detection pattern changed to "NOT ACME" and `replace` true, and the catalog writes the new file and the backup before validating against the sample. The old assertions see one rule with id "acme" and pass. The new ones find the file no longer equals `replaced` and the backup no longer equals `original`, and fail. For the id "ACME" with priority 5, a catalog that validates too late would probably leave an "ACME.json" file beside "acme.json". The `Directory.GetFiles(catalog.DirectoryPath, "*.json")` check catches that. The ".backup" file does not match that pattern, so it never disturbs the comparison.

I update the three comments whose claims now get checked, so they state exactly what is asserted. Nothing outside this test changes. The test still assumes the first rule's name is "Acme", which the existing replace of `"Acme"` with `"Acme v2"` already relies on.

@@ -54,20 +54,35 @@
 
             Assert.Equal(Path.Combine(catalog.DirectoryPath, "acme.json"), path);
             Assert.Equal("acme", Assert.Single(catalog.Rules).Id);
+            var original = File.ReadAllText(path);
             // Saving a second rule with the same id without the replace flag throws and leaves the
-            // stored file in place.
+            // stored file in place, unchanged on disk and without a backup. The changed name makes
+            // an overwrite visible in the file contents.
             Assert.Throws<IOException>(() => catalog.SaveApproved(Acme.Rule, sample, false));
+            Assert.Throws<IOException>(() => catalog.SaveApproved(Acme.Rule.Replace("\"Acme\"", "\"Acme v2\""), sample, false));
+            Assert.Equal(original, File.ReadAllText(path));
+            Assert.False(File.Exists(path + ".backup"));
+            Assert.Equal("Acme", Assert.Single(catalog.Rules).Name);
             catalog.SaveApproved(Acme.Rule.Replace("\"Acme\"", "\"Acme v2\""), sample, true);
             Assert.Equal("Acme v2", Assert.Single(catalog.Rules).Name);
             // When a rule is replaced, the old file is kept beside the new one with a ".backup"
-            // suffix.
+            // suffix and holds the text of the first version.
             Assert.True(File.Exists(path + ".backup"));
+            Assert.Equal(original, File.ReadAllText(path + ".backup"));
+            var replaced = File.ReadAllText(path);
+            Assert.NotEqual(original, replaced);
             // The changed detection pattern no longer matches the sample, so the rule is refused
             // even with replace set to true.
             Assert.Throws<InvalidDataException>(() => catalog.SaveApproved(Acme.Rule.Replace("ACME UAB\" }", "NOT ACME\" }"), sample, true));
             Assert.Throws<InvalidDataException>(() => catalog.SaveApproved(Acme.Rule.Replace("\"acme\"", "\"ACME\", \"priority\": 5"), sample, true));
-            // The refused saves leave the earlier stored rule as the only one in the catalog.
-            Assert.Equal("acme", Assert.Single(catalog.Rules).Id);
+            // The refused saves leave the earlier stored rule as the only one in the catalog, both
+            // in memory and on disk, and keep the backup of the first version untouched.
+            var stored = Assert.Single(catalog.Rules);
+            Assert.Equal("acme", stored.Id);
+            Assert.Equal("Acme v2", stored.Name);
+            Assert.Equal(replaced, File.ReadAllText(path));
+            Assert.Equal(original, File.ReadAllText(path + ".backup"));
+            Assert.Equal(new[] { path }, Directory.GetFiles(catalog.DirectoryPath, "*.json"));
         }
 
         [Fact]
